Top10Story accepts an id in its address but ignores it, so every visitor gets the same mixed list of categories 11 and 13. When one category publishes more often, it can crowd the other off the page entirely. Opening the page with id 11 or 13 should show the newest stories of that category alone. Any other id, or none, should keep today's mixed list.

Top10Story takes a string id, yet the query that builds its list never looks at it. The filter keeps active items in the session language whose CategoryId is 11 or 13, sorts them by Id descending and takes at most DefaultPageSize. Because both categories compete for the same places, a run of recent stories in one of them can push the other out completely, and the address offers no way to ask for the quieter one.

The parameter is already there, so the natural step is to give it a meaning and not to add a second parameter or another action. I put the interpretation into a small private static method, GetTop10StoryCategoryIds, which returns the categories to show: one when the id names 11 or 13, both otherwise. Narrowing has to happen inside the Where, before the ordering and the Take. If I trimmed the finished list instead, a crowded-out category would still come back short or empty, which is exactly the case that matters.

Suppose DefaultPageSize were 3, with active items in the right language: Ids 1 and 2 in category 11, and Ids 3 to 8 in category 13. Under the present lines every address gives 8, 7, 6, whether the id is "11", "13" or missing. Under the new lines "11" gives 2, 1, while "13" gives 8, 7, 6 and no id also gives 8, 7, 6. An id of "12" parses as a number but is not one of the two categories, so it falls back to the mixed list, and so does a word such as "top". I prefer that fallback to a not-found answer, because existing links may carry an arbitrary id that has been harmless so far. The one difference for such links is that an id of exactly 11 or 13 now narrows the page, which is what is being asked for.

int.TryParse returns false for null, so a missing id needs no branch of its own. In the query I compare with categoryIds.Any(c => p.CategoryId == c) and not categoryIds.Contains(p.CategoryId). The present code only shows that CategoryId can be compared with an integer; Contains on an int array would not compile if the property happened to be nullable, whereas the equality works either way. The active check, the language check, the descending order and the page size stay as they are, and the view still receives the same kind of list.

The header comment says the action returns items in categories 11 and 13, and the comment above the query says the same, so both need to mention the narrowed case. A test should pin down that "11" and "13" each return only their own category, that null, "12" and a non-numeric id return both, and that a category crowded out of the mixed list still appears when it is asked for by id.

@@ -3,7 +3,8 @@
  * Each list is read from the shared memory cache and loaded through its own controller on a miss.
  * Loaded lists are cached for 27 hours, and every request then filters them to active items in the
  * session's language. Top10Story instead loads default data through the client on each call and
- * returns the newest matching items in categories 11 and 13.
+ * returns the newest matching items in categories 11 and 13, or in only one of them when the id
+ * names it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
         }
 
 
+        /// <summary>
+        /// Categories Top10Story shows for the given id: 11 or 13 alone when the id names it, else both.
+        /// </summary>
+        private static int[] GetTop10StoryCategoryIds(string id)
+        {
+            var categoryIds = new[] { 11, 13 };
+            int categoryId;
+            // TryParse is false for a missing or non-numeric id, which keeps the mixed list.
+            if (int.TryParse(id, out categoryId) && categoryIds.Contains(categoryId))
+            {
+                return new[] { categoryId };
+            }
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Newest stories of categories 11 and 13; an id of 11 or 13 shows that category alone.
+        /// </summary>
         public async Task<ActionResult> Top10Story(string id)
         {
             IEnumerable<RelaxPhotoDataContract> photoDataContracts = null;
@@ -91,9 +110,11 @@
             // Task.Run moves the synchronous client call off the request thread.
             var data = await Task.Run(() => _defaultClient.GetDefaultDataContracts(ref photoDataContracts, ref videoDataContracts, ref menuDataContracts, ref advertiseDataContracts));
 
-            // Keeps active category 11 or 13 items in the session language, newest Id first, at
-            // most DefaultPageSize of them.
-            var lData = await Task.Run(() => data.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && (p.CategoryId == 11 || p.CategoryId == 13))
+            // Keeps active items of the chosen categories in the session language, newest Id first,
+            // at most DefaultPageSize of them. Filtering by category before Take lets a single
+            // category fill the whole page.
+            var categoryIds = GetTop10StoryCategoryIds(id);
+            var lData = await Task.Run(() => data.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && categoryIds.Any(c => p.CategoryId == c))
                     .OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList());
             return View(lData);
         }
